A running timer only ever moves by the scaled frame time. A countdown to a date therefore falls behind whenever the game is paused through the time scale, hitches for a long frame or sits in the background, so the label shows more time left than there really is. It should be possible to choose, in the inspector and from code, whether a timer follows game time, unscaled time or the real clock. On the real clock, a timer set from a date should keep matching that date, even after being stopped and started again. Existing timers must behave as they do now.

Update takes Time.deltaTime, turns it into a decimal and subtracts it from timer or adds it, depending on m_countDown. That is the only source of movement while runTimer is true. For a round of a game it is the right source, because a round should freeze when the game freezes. For a countdown to a moment on the calendar it is the wrong one.

The DateTime overload of SetTimer shows the gap best. Its comment says a countdown measures the time left until the target, and at the moment of the call it does. But it only reads DateTime.Now once, reduces the date to a number of seconds and passes that to the double overload. From then on nothing remembers the date, and the number drifts away from it with every bit of time the frame clock does not count.

Take a countdown set to a date 600 seconds ahead, after which the player leaves the app for 300 seconds. With the present lines the first frame back subtracts Time.deltaTime, which Unity caps at Time.maximumDeltaTime, a third of a second by default. The timer still stands near 599.7 although 300 seconds are really left. On the real clock, the new lines compute 600 minus 300 and show 300 on that same frame.

The second example is a pause menu that sets the time scale to zero for 20 seconds while a plain 30 second countdown runs. Today deltaTime is 0 in every one of those frames and the timer stays at 30. That is probably what a game round wants, so it has to remain the default. With unscaled time the same countdown arrives at about 10.

Both behaviours are legitimate, so this has to be a choice per timer and not a new rule for all of them. I add an enum with three values and a serialized field that starts at GameTime. GameTime is also the zero value, so components already saved in scenes and prefabs, which have no such field stored, load with today's behaviour. In that mode the arithmetic is the same decimal expression with the same deltaTime.

I considered making the DateTime overload always follow the real clock. It is tempting, since its meaning points that way, but callers that rely on the pause would get different numbers without asking. The ninja game calls SetTimer with 30 and true and reads Timer back, and the candy catch mediator counts up from a time value. Neither should change because of this, so the switch stays explicit.

On the real clock, a duration and a date need different treatment. A duration such as 30 seconds has no place on the calendar, so it moves by the time passed since the previous reading. A date does have one, so its value is recomputed from the distance measured when it was set. That way no error builds up, and it does not matter how long the component went without an Update.

The difference matters most when stopping and starting. A stopped duration should resume where it froze, so StartTimer takes a fresh reading when the timer was not running. If it is already running I leave the reading alone, or a second StartTimer would swallow the time since the last frame. A date does not wait, so StartTimer recomputes it and redraws before the existing zero check. A target that passed while the timer was stopped then completes at once, just as a countdown already at zero does.

I read DateTime.UtcNow for the movement and keep DateTime.Now only for the first distance. Local time jumps by an hour at a daylight saving change, and a running timer would jump with it. The first distance must keep using DateTime.Now so the value shown right after SetTimer is the one shown today. Storing the distance with the moment it was measured also avoids building a shifted target date, which could overflow for a caller that passes DateTime.MaxValue.

The device clock can be moved by the player or corrected by the system. For a duration, a reading earlier than the previous one counts as zero elapsed, so a countdown never gains time that way; a forward jump still counts as time passed. For a date the value follows the clock in both directions, because the distance to the date really is what the clock says. Someone who needs protection from a changed device clock would need a trusted time source, which is outside this component.

The distance to a date is kept signed and only clamped when it is read. For a countdown a date in the past gives 0, as it does now. For counting up, a date 10 seconds ahead gives minus 10, so on the real clock the timer stays at 0 for 10 seconds and then starts to rise. With game time it starts rising from 0 at once, which is today's result and stays so.

There are a few ways for a timer to be running without a StartTimer call, since runTimer is itself a serialized field. The last reading is therefore nullable, and a first reading without a predecessor yields no elapsed time instead of the whole span since year one. Setting a timer takes a reading too, so replacing the value of a running timer does not charge the new value with old time. Changing the clock from code takes one as well, for the same reason.

The float overload of SetTimer repeats the body of the double one, and now there is more state to reset in both. I let it forward to the double overload. The clamp at zero gives the same value either way, and the signature stays, which matters because an int argument like the ninja game's 30 binds to float. Both number overloads forget any earlier date, and the TimeSpan overload forwards to the double one. The enum introduces a type name outside any namespace, so it still has to be checked that nothing else in the project uses it.

A test should first pin the default: with GameTime and a time scale of zero, the timer does not move. Then, with the real clock, a countdown to a date should match the remaining time after the component has been disabled for a while, and again after StopTimer, a wait and StartTimer. A 30 second duration on the same clock should keep its frozen value across that stop. Last, a date that passes while the timer is stopped should raise OnTimeComplete once from StartTimer and leave the timer not running.

@@ -2,7 +2,8 @@
  * Counts a timer up or down in seconds and shows it in one or more TextMeshPro labels, with
  * SerialiableTimeSpan letting a default duration be set in the inspector. The SetTimer overloads
  * store the start value clamped at zero and render it at once. While running, Update advances the
- * timer by the frame time and renders it through DateTimeFormatProvider into a reused char array,
+ * timer by the clock chosen in TimerClock (scaled frame time by default, unscaled frame time or the
+ * device's real clock) and renders it through DateTimeFormatProvider into a reused char array,
  * which ReDrawIfDirty copies and pushes to every assigned label. A countdown that reaches zero
  * stops and raises OnTimeComplete.
  */
@@ -45,6 +46,27 @@
     public TimeSpan ToTimeSpan() => new TimeSpan(days,hours,minutes,seconds, milliseconds);
 }
 
+/// <summary>
+/// What moves a running timer forward. GameTime stays the zero value, so components saved without
+/// a clock keep following the scaled frame time.
+/// </summary>
+public enum TimerClock
+{
+    /// <summary>
+    /// Scaled frame time: slows down and pauses together with the game.
+    /// </summary>
+    GameTime = 0,
+    /// <summary>
+    /// Frame time without the time scale: keeps running while the game is paused through it.
+    /// </summary>
+    UnscaledTime = 1,
+    /// <summary>
+    /// The device's clock: also counts the time in which no frames were rendered, such as while
+    /// the app was in the background or the component was disabled.
+    /// </summary>
+    RealTime = 2
+}
+
 public class TimerToTextRenderer : MonoBehaviour
 {
     [Tooltip("Refer to Microsoft's Custom Date and Time String Format")]
@@ -67,6 +89,22 @@
     private double timer;
     [SerializeField]
     private bool m_countDown = true;
+    [SerializeField]
+    [Tooltip("GameTime pauses with the game, UnscaledTime ignores the time scale, RealTime follows the device clock")]
+    private TimerClock clock = TimerClock.GameTime;
+
+    /// <summary>
+    /// UTC moment up to which a duration on the real clock has been counted. Empty until the
+    /// first reading.
+    /// </summary>
+    private DateTime? lastReading;
+    /// <summary>
+    /// True while the timer was last set from a date. dateSeconds is the signed distance to that
+    /// date as measured at the UTC moment dateReading.
+    /// </summary>
+    private bool hasDate;
+    private double dateSeconds;
+    private DateTime dateReading;
 
     [SerializeField]
     private bool setTimerOnStart;
@@ -78,6 +116,26 @@
 
     public double Timer => timer;
 
+    /// <summary>
+    /// The clock the timer follows. Changing it keeps the current value and continues from there,
+    /// except that a timer set from a date moves to that date's value on the real clock as soon as
+    /// it runs.
+    /// </summary>
+    public TimerClock Clock
+    {
+        get => clock;
+        set
+        {
+            if (clock == value)
+                return;
+
+            clock = value;
+            lastReading = DateTime.UtcNow;
+        }
+    }
+
+    private bool FollowsDate => clock == TimerClock.RealTime && hasDate;
+
     public void AddOnTimeCompleteListener(UnityAction call)
     {
         OnTimeComplete.AddListener(call);
@@ -113,8 +171,7 @@
         if (!runTimer)
             return;
 
-        decimal dTime = (decimal)Time.deltaTime;
-        timer = m_countDown ? (double)((decimal)timer - dTime) : (double)((decimal)timer + dTime);
+        AdvanceTimer();
         // A countdown that drops below epsilon is clamped to 0, stopped and completed once;
         // counting up never completes.
         if (timer < double.Epsilon && m_countDown)
@@ -128,10 +185,52 @@
     }
 
     /// <summary>
-    /// A countdown already at zero completes immediately instead of starting.
+    /// Moves the timer by one frame of the chosen clock. A date on the real clock is measured anew
+    /// every time, so it cannot drift.
+    /// </summary>
+    private void AdvanceTimer()
+    {
+        if (FollowsDate)
+        {
+            timer = ReadDate();
+            return;
+        }
+
+        switch (clock)
+        {
+            case TimerClock.RealTime:
+                MoveTimer(ReadElapsed());
+                break;
+            case TimerClock.UnscaledTime:
+                MoveTimer((decimal)Time.unscaledDeltaTime);
+                break;
+            default:
+                MoveTimer((decimal)Time.deltaTime);
+                break;
+        }
+    }
+
+    private void MoveTimer(decimal dTime)
+    {
+        timer = m_countDown ? (double)((decimal)timer - dTime) : (double)((decimal)timer + dTime);
+    }
+
+    /// <summary>
+    /// A countdown already at zero completes immediately instead of starting. On the real clock
+    /// that includes a date that has passed while the timer was stopped.
     /// </summary>
     public void StartTimer()
     {
+        if (FollowsDate)
+        {
+            timer = ReadDate();
+            SetText(timer);
+        }
+        else if (!runTimer)
+        {
+            // The time spent stopped does not count for a duration.
+            lastReading = DateTime.UtcNow;
+        }
 
         if (m_countDown && timer <= double.Epsilon)
         {
@@ -143,6 +242,10 @@
             runTimer = true;
         }
     }
+    /// <summary>
+    /// Freezes the shown value. StartTimer continues from it, unless the timer follows a date on
+    /// the real clock, which does not wait.
+    /// </summary>
     public void StopTimer()
     {
         runTimer = false;
@@ -150,12 +253,19 @@
 
     /// <summary>
     /// A countdown measures the time left until the target, and counting up measures the time since
-    /// it. A negative span clamps to 0, so a past target for a countdown shows 0.
+    /// it. A negative span clamps to 0, so a past target for a countdown shows 0. On the real clock
+    /// the timer keeps matching the date, so counting up from a future date stays at 0 until then.
     /// </summary>
     public void SetTimer(DateTime time, bool countDown)
     {
         TimeSpan span = countDown ? time - DateTime.Now : DateTime.Now - time;
+        DateTime reading = DateTime.UtcNow;
         SetTimer(span.TotalSeconds, countDown);
+
+        // Set afterwards, because the seconds overload forgets any earlier date.
+        hasDate = true;
+        dateSeconds = span.TotalSeconds;
+        dateReading = reading;
     }
     public void SetTimer(TimeSpan timeSpan, bool countDown)
     {
@@ -164,19 +274,42 @@
 
     public void SetTimer(float totalSeconds, bool countDown)
     {
+        SetTimer((double)totalSeconds, countDown);
+    }
+    public void SetTimer(double totalSeconds, bool countDown)
+    {
         m_countDown = countDown;
-
-        timer = Mathf.Max(0, totalSeconds);
-        SetText(timer);
-    }
-    public void SetTimer(double totalSeconds, bool countDown)
-    {
-        m_countDown = countDown;
+        hasDate = false;
+        lastReading = DateTime.UtcNow;
 
         timer = Math.Max(0, totalSeconds);
         SetText(timer);
     }
 
+
+    /// <summary>
+    /// Seconds on the real clock since the last reading. UTC is used so that a daylight saving
+    /// change does not count, and a clock that was set back gives 0 instead of a negative step.
+    /// </summary>
+    private decimal ReadElapsed()
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan elapsed = lastReading.HasValue ? now - lastReading.Value : TimeSpan.Zero;
+        lastReading = now;
+
+        return elapsed > TimeSpan.Zero ? (decimal)elapsed.TotalSeconds : 0m;
+    }
+
+    /// <summary>
+    /// Seconds left until the date, or passed since it when counting up, clamped at 0.
+    /// </summary>
+    private double ReadDate()
+    {
+        double elapsed = (DateTime.UtcNow - dateReading).TotalSeconds;
+        double seconds = m_countDown ? dateSeconds - elapsed : dateSeconds + elapsed;
+
+        return Math.Max(0, seconds);
+    }
 
     public void SetText(DateTime time)
     {
